When the loop displayer profile holds a value that cannot be parsed, loading it leaves two sets of settings in play. Code that already holds the shared run info keeps an object with some values from the file and some from before, while the shared field points to a fresh default object. Anything saved through the old reference is then lost to the rest of the program. After a failed load, every holder should see the documented defaults for the six loaded settings. The repeat count and auto-zero flag, which the load never reads, should keep their current values instead of being reset.

GetCategoryRunningInfo parses one key at a time and writes each result straight into the shared LoopDisplayerRunInfo instance. If a key fails halfway, the earlier assignments have already happened. The catch then does not repair that instance. It points the static field at a brand new LoopDisplayerRunInfoSettings built from the defaults and leaves the half-updated object to whoever still refers to it.

That would be harmless if everyone read the static field afresh each time, but they do not. The loop displayer form keeps its own static _RunInfo, initialised from LoopDisplayerRunInfo, and both reads its settings from it and writes them back through it. It also reassigns _RunInfo from the shared field in one place. Whether that always happens after the load still has to be checked, and I don't want correctness to hang on it.

Take a file with DwellTimeSeconds 10, ReadingCount 3, ReadingIntervalSeconds 4 and SetPointsCount "abc", loaded into an instance that still has its starting values. Today the first three assignments go through and int.Parse throws on the fourth. The original object now has dwell 10, 3 readings, a 4 second interval, 5 set points and stroke UP. The static field refers to another object with dwell 5, 1 reading and a 2 second interval. A holder of the first object runs with a mix that neither the file nor the defaults describe.

With the new lines, the same file fails on the same key, but nothing has been assigned yet, because the parsed values sit in locals. The catch then puts the defaults into the existing object: 5 set points, stroke UP, dwell 5, 1 reading, interval 2 and Scaled readout. The static field and any earlier reference are still the same object, so both give the same answer, and a later write through either one is seen by the other.

So there are two halves to the fix, and both matter. Parsing everything first means the shared object never holds a partial load, not even briefly between the failure and the fallback. Restoring the defaults in place means the fallback reaches everyone who holds the object. Resetting in place alone would give the right end state, but a reader on another thread could catch the partial values for a moment. Parsing first alone would still leave two objects behind.

I considered leaving the current values untouched when a load fails, which would be simpler once the parsing goes into locals. The present catch clearly means to fall back to defaults, though, and its comment spells out each one. Someone with a damaged profile gets those numbers from the shared field today, and I see no reason to change which numbers they get. Another route is to have the form fetch the shared field again after each load, but that pushes the burden onto every holder and leaves the trap here for the next one.

The one result that does shift is the base state. Building a new object also sets the repeat count to 1 and auto-zero to false, as a side effect of the constructor call. The load reads neither of them from the profile, so a bad SetPointsCount says nothing about whether they are right. Keeping the object keeps them too, and I think that is the better outcome: an operator who chose a repeat count of 3 should not lose it over an unreadable dwell time. It is visible to callers, so the task states it.

For the shape of the code, both the constructor and the load need to set the same six values, and so does the fallback. The constructor body already contains exactly those assignments, so I put them behind a private ApplySettings method and have all three paths use it. The argument order follows the constructor, with dwell before reading count. Those two are both ushort, so a swap would compile silently, and one consistent order lowers that risk.

The default numbers currently appear twice, once in the catch and once in the static initializer. They have to agree, because the fallback is meant to match the starting state. I give them names as private constants and use them in both places. Constants are fixed at compile time, so they are safe in the static initializer whatever order the members are declared in. The constructor comment refers to the bare 5, 1, 2 sequence, so it needs rewording to stay true.

Some things deliberately stay as they are. A missing file still returns without touching anything. The section name, the key names and the order of parsing are the same, so existing profiles load as before. The public static field stays assignable, since other code may rely on that. The integer cast to Stroke still accepts values outside the enum, and the comment saying so remains. Rejecting those values is a separate decision about what counts as a bad file.

An overflow behaves like bad text. A DwellTimeSeconds of 70000 makes ushort.Parse throw, since ushort stops at 65535. It is the first key, so today the old object escapes a partial load in that case, yet it is still detached from the shared field. A file whose last key, ReadoutFormat, is bad shows the worst mix today: five values come from the file and one does not.

A test should take a reference to LoopDisplayerRunInfo, load a profile with a bad SetPointsCount after valid earlier keys, and check that the static field is still that reference and that all six values are the defaults. It should also set a non-default repeat count and auto-zero flag first and confirm that they survive. A second case should load a fully valid profile and check each of the six values separately, with different numbers for dwell, reading count and interval, so that a swapped argument shows up.

@@ -22,10 +22,19 @@
         private ushort _readingIntervalSeconds;
         private ReadoutFormatType _readoutFormat;
 
+        // Used both for the initial shared instance and when a profile cannot be loaded.
+        private const int DefaultSetPointsCount = 5;
+        private const Stroke DefaultStroke = Stroke.UP;
+        private const ushort DefaultDwellTimeSeconds = 5;
+        private const ushort DefaultReadingCount = 1;
+        private const ushort DefaultReadingIntervalSeconds = 2;
+        private const ReadoutFormatType DefaultReadoutFormat = ReadoutFormatType.Scaled;
+
         /// <summary>
         /// A missing file leaves the shared instance unchanged. Each key is parsed in turn, and the
-        /// first key that fails to parse or is out of range throws. The catch then replaces the
-        /// shared instance with a new one built from the same defaults as its initializer.
+        /// first key that fails to parse or is out of range throws. The catch then puts the
+        /// settings loaded here back to the same defaults as the initializer. The shared instance
+        /// is updated in place and never replaced, so references taken before the call stay valid.
         /// </summary>
         public static void GetCategoryRunningInfo() 
         {
@@ -35,16 +44,18 @@
                 if (System.IO.File.Exists(filePath))
                 {
                     iProfile profile = new iProfile(filePath);
-                    LoopDisplayerRunInfo._dwellTimeSeconds = ushort.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "DwellTimeSeconds"));
-                    LoopDisplayerRunInfo._readingCount = ushort.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "ReadingCount"));
-                    LoopDisplayerRunInfo._readingIntervalSeconds = ushort.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "ReadingIntervalSeconds"));
-                    LoopDisplayerRunInfo._setPointsCount = int.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "SetPointsCount"));
+                    // Every key is parsed before the shared instance is touched, so a key that
+                    // fails cannot leave it with a mix of old and new values.
+                    ushort dwellTimeSeconds = ushort.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "DwellTimeSeconds"));
+                    ushort readingCount = ushort.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "ReadingCount"));
+                    ushort readingIntervalSeconds = ushort.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "ReadingIntervalSeconds"));
+                    int setPointsCount = int.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "SetPointsCount"));
                     // The stored integer is cast straight to Stroke. The cast accepts any int, so
                     // a value outside the enum still loads without error.
-                    LoopDisplayerRunInfo._stroke = (Stroke)int.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "Stroke"));
-                    // This line goes through the property instead of the field. The setter only
-                    // assigns, so the effect is the same.
-                    LoopDisplayerRunInfo.ReadoutFormat = (ReadoutFormatType)int.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "ReadoutFormat"));
+                    Stroke stroke = (Stroke)int.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "Stroke"));
+                    ReadoutFormatType readoutFormat = (ReadoutFormatType)int.Parse(profile.GetValue("LoopDisplayerRunInfoSettings", "ReadoutFormat"));
+
+                    LoopDisplayerRunInfo.ApplySettings(setPointsCount, stroke, dwellTimeSeconds, readingCount, readingIntervalSeconds, readoutFormat);
                 }
                 else
                 {
@@ -53,9 +64,10 @@
             }
             catch (Exception)
             {
-                // Gives autoZero false, repeat 1, 5 set points, stroke UP, dwell 5 s, 1 reading, 2
-                // s interval and Scaled readout.
-                LoopDisplayerRunInfo = new LoopDisplayerRunInfoSettings(false, 1, 5, Stroke.UP, 5, 1, 2,ReadoutFormatType.Scaled);
+                // Gives 5 set points, stroke UP, dwell 5 s, 1 reading, 2 s interval and Scaled
+                // readout. The repeat count and auto-zero flag are not read from the profile here,
+                // so they keep their current values.
+                LoopDisplayerRunInfo.ApplySettings(DefaultSetPointsCount, DefaultStroke, DefaultDwellTimeSeconds, DefaultReadingCount, DefaultReadingIntervalSeconds, DefaultReadoutFormat);
             }
         }
 
@@ -101,11 +113,20 @@
             set { _readoutFormat = value; }
         }
         /// <summary>
-        /// Dwell comes before reading count in the argument list, so the defaults (…, 5, 1, 2, …)
-        /// mean dwell 5 s, 1 reading and 2 s interval.
+        /// Dwell comes before reading count in the argument list. Both are ushort, so swapping
+        /// them compiles without a warning.
         /// </summary>
         public LoopDisplayerRunInfoSettings(bool autoZero, ushort repeat, int setpointsCount, Stroke stroke, ushort dwellTimeSeconds, ushort readingCount, ushort readingIntervalSeconds, ReadoutFormatType readoutFormat)
             : base(InstrumentCategory.LoopDisplayer, repeat, autoZero)
+        {
+            ApplySettings(setpointsCount, stroke, dwellTimeSeconds, readingCount, readingIntervalSeconds, readoutFormat);
+        }
+
+        /// <summary>
+        /// Sets the six loop displayer settings together, in the same argument order as the
+        /// constructor. The repeat count and auto-zero flag of the base are not touched.
+        /// </summary>
+        private void ApplySettings(int setpointsCount, Stroke stroke, ushort dwellTimeSeconds, ushort readingCount, ushort readingIntervalSeconds, ReadoutFormatType readoutFormat)
         {
             this.SetPointsCount = setpointsCount;
             this.Stroke = stroke;
@@ -115,6 +136,6 @@
             this.ReadoutFormat = readoutFormat;
         }
 
-        public static LoopDisplayerRunInfoSettings LoopDisplayerRunInfo = new LoopDisplayerRunInfoSettings(false, 1, 5, Stroke.UP, 5, 1, 2,ReadoutFormatType.Scaled);
+        public static LoopDisplayerRunInfoSettings LoopDisplayerRunInfo = new LoopDisplayerRunInfoSettings(false, 1, DefaultSetPointsCount, DefaultStroke, DefaultDwellTimeSeconds, DefaultReadingCount, DefaultReadingIntervalSeconds, DefaultReadoutFormat);
     }
 }
